The restore test takes the administrator's sign-in on the second server as proof that the backup carried the account over. It never checks that the same credentials are refused there before the restore. Check that first, so the later sign-in really proves something.

When the test reaches the second server it reads the setup token from `first-run/setup-token.txt` and goes straight on to the upload. Nothing at that point establishes what the new installation does with the administrator's credentials. The later sign-in is meant to show that the restore brought the account across, but that only follows if the account was unusable beforehand. If a fresh installation somehow accepted `admin@example.test` with the test password, the sign-in would probably succeed even if the restore carried nothing.

I want the check just after the token is read and before the upload, while the second server is still untouched by the package. `LoginAsync` cannot serve, because it asserts a 200 and the session cookie and then reads `sessionToken` and `tenantId` from the body; expecting its assertion to throw would be clumsy and would also hide unrelated failures. A small sibling helper that posts the same body to the same path and asserts a refusal reads more clearly.

The exact refusal status is not something these lines settle. It is probably 401, but pinning that here would tie a restore test to a detail of the sign-in endpoint. Accepting any non-200 answer is too loose, though, since a server fault would count as a refusal. The range from 400 up to but not including 500 fits: the server must have understood the request and turned it down. As in `LoginAsync`, the failure message should include the response body, together with the status, so that a wrong answer explains itself.

Today, a second server that answered 200 to these credentials before the restore would go unnoticed, because no sign-in request is made there. With the check, 200 fails the test with a message starting `200:`, a 500 fails likewise, and a 401 lets it go on to the upload. One refused attempt should not affect the later sign-in, though that rests on the server not locking an address after a single failure, which still has to be checked.

@@ -73,6 +73,10 @@
         // trailing newline.
         var token = (await File.ReadAllTextAsync(Path.Combine(b.DataDirectory, "first-run", "setup-token.txt"))).Trim();
 
+        // B does not know A's administrator yet. Without this check, the sign-in after the restore
+        // would not show that the account came from the backup.
+        await AssertLoginRefusedAsync(bHttp, AdminEmail, AdminPassword);
+
         // The upload must come before the apply, and both carry the setup token header instead of
         // a session.
         using (var upload = new HttpRequestMessage(HttpMethod.Post, "/api/setup/restore/upload") { Content = new ByteArrayContent(package) })
@@ -146,4 +150,15 @@
         var json = await response.Content.ReadFromJsonAsync<JsonElement>();
         return (json.GetProperty("sessionToken").GetString()!, json.GetProperty("user").GetProperty("tenantId").GetString()!);
     }
+
+    /// <summary>
+    /// Fails unless the sign-in is answered with a 4xx status. A server error does not count as a
+    /// refusal, and which 4xx it is stays open here.
+    /// </summary>
+    private static async Task AssertLoginRefusedAsync(HttpClient http, string email, string password)
+    {
+        using var response = await http.PostAsJsonAsync("/api/auth/login", new { email, password });
+        var code = (int)response.StatusCode;
+        Assert.True(code is >= 400 and < 500, $"{code}: {await response.Content.ReadAsStringAsync()}");
+    }
 }
